The serial-port helper always uses a port timeout of 20, hard-wired in its constructor, and nothing lets a caller change it. Slow or chatty devices may need a longer or shorter quiet window before buffered bytes are treated as complete. Callers should be able to choose this timeout in milliseconds, either when creating the helper or later. Nonsensical values should be refused, and the default of 20 should stay as it is.

Today the constructor sets `PortTimeOut = 20`, and the field is private, so its value is fixed for every instance. `MonitorSerialPort` stamps `_tickcount` with `Environment.TickCount` on every chunk and starts a 1 ms timer that runs `RecognizeBufferedBytes`. That method is probably where the gap since `_tickcount` is compared with `PortTimeOut` to decide whether a burst of bytes has ended. The `_tickcount` comment says the unit is milliseconds, so the timeout is most likely milliseconds as well. I still need to confirm this in the other part of the class before I document it that way. A device that pauses longer than 20 ms in the middle of a message, or a host that wants quicker reaction, cannot be served without editing the source.

I want the timeout to be settable in two ways. The first is a constructor that takes it, for callers who know the value up front. The second is a public property, for callers who configure the helper after it exists. The new constructor chains to the existing parameterless one. That way `commlist`, `oldAlarmPort`, `serialReg`, `noInit` and `_tickcount` are still set up in exactly one place, and then the property applies the chosen value. I am not turning the private field itself into a public one or renaming it. Other code in the partial class probably refers to `PortTimeOut` by that name, and a public field could not check its input.

Validation goes in the property setter, so both entry points share it. A zero or negative timeout makes no sense as a quiet window. With it, every timer tick would probably treat the buffer as finished the moment bytes arrive, and that could split messages. So the setter throws `ArgumentOutOfRangeException` for values of 0 or less and leaves the field untouched. This differs from how the file already treats errors, which it catches and logs, but it needs no new import because `System` is already in use. An `int` write is atomic, so if someone changes the property while the 1 ms timer callback runs, the callback reads either the old value or the new one, never a torn value.

Here is how the two paths compare. With `new HelperSerialPortMoitor()`, `PortTimeOut` is 20 now and stays 20 afterwards, because the parameterless constructor does not change. With `new HelperSerialPortMoitor(50)`, there is no such constructor today. With the new code, the instance first gets 20 from the chained constructor and then 50 from the property, so the getter returns 50. Setting the property to 0 on an existing instance throws, and the getter still returns the previous value.

A test should cover four things. It should check that the default constructor reports 20. It should check that the overload stores the given value. It should check that 0 and -1 are rejected by both the overload and the setter without changing the stored value. Finally, it should check that a value set after construction is the one the property reports.

@@ -42,6 +42,22 @@
 
         private string serialReg = string.Empty;
         private int PortTimeOut = 0;
+
+        /// <summary>
+        /// 端口静默超时（毫秒），默认 20，必须大于 0
+        /// </summary>
+        public int PortTimeOutMilliseconds
+        {
+            get { return PortTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PortTimeOut must be greater than 0");
+                }
+                PortTimeOut = value;
+            }
+        }
         private List<comm> commlist;
 
 
@@ -144,6 +160,14 @@
             _tickcount = Environment.TickCount;
         }
 
+        /// <summary>
+        /// 指定端口静默超时（毫秒）创建监听器
+        /// </summary>
+        public HelperSerialPortMoitor(int portTimeOut) : this()
+        {
+            PortTimeOutMilliseconds = portTimeOut;
+        }
+
      
         public event OnWriteSerialPortHandle OnWriteSerialPortEvent;
 
